Checking whether a city config's building type maps to a unit type currently means reading the unit type, which reports an error for unmapped records. Let callers ask that question without raising an error, while ordinary unit type reads keep their present result and error.

UnitType does two jobs in one getter. It translates BuildingType, and when nothing matches it calls D.I?.Error and returns 0. That suits a caller that needs the value and treats an unmapped type as bad data. It does not suit code that only wants to know whether a mapping exists, because asking already reports an error. A record without field 2 has BuildingType 0 and takes exactly this path, so an ordinary check on incomplete data looks like a fault.

I want the mapping to stay in one place. A range test on BuildingType beside the switch would be shorter, but it would be a second statement of which types are known and could drift when someone adds a case. So the switch becomes a private property that only maps and yields 0 when nothing fits. UnitType reads it and does the reporting, and a new public boolean, HasUnitType, reads the same mapping silently. The boolean belongs on this class and not on IUnitConfigBase, since widening the interface would oblige its other implementers to follow. The monument widget already casts its unit config to this class, so code of that sort can reach it.

With BuildingType 10, UnitType gives 100 now and still gives 100, and the new check is true. With BuildingType 0, UnitType now calls Error with a text naming the type and the ID, then returns 0. It keeps doing both, while the new check is false and makes no Error call. The message, its second argument and the null-conditional on D.I stay as they are.

This relies on 0 never being a real unit type. The last cases return 21, 22 and 100, and 0 is already the failure result, so I treat it as reserved and say so in a comment for whoever adds a case. A test should pin down a mapped type such as 2, which gives 12 and true, and an unmapped one, where the check reports nothing and each UnitType read reports once and returns 0.

@@ -98,8 +98,26 @@
                 return mName;
             }
         }
+        /// <summary>True when BuildingType maps to a unit type. Reading this reports no error.</summary>
+        public bool HasUnitType => MappedUnitType != 0;
         /// <summary>UnitType</summary>
         public int UnitType
+        {
+            get
+            {
+                int unitType = MappedUnitType;
+                if (unitType == 0)
+                {
+                    // An unmapped type, including 0 from a record without field 2, goes to the
+                    // Error call (skipped when D.I is null) and yields 0 instead of throwing.
+                    D.I?.Error($"CUnitConfigCityCfg.UnitType: unknown building type {BuildingType} in city config {ID}", true);
+                }
+
+                return unitType;
+            }
+        }
+        // 0 means that BuildingType has no unit type, so no case may return 0.
+        private int MappedUnitType
         {
             get
             {
@@ -117,13 +135,7 @@
                     case 8: return 21;
                     case 9: return 22;
                     case 10: return 100;
-                    default:
-                    {
-                        // An unmapped type, including 0 from a record without field 2, goes to the
-                        // Error call (skipped when D.I is null) and yields 0 instead of throwing.
-                        D.I?.Error($"CUnitConfigCityCfg.UnitType: unknown building type {BuildingType} in city config {ID}", true);
-                        return 0;
-                    }
+                    default: return 0;
                 }
             }
         }
